The WebP header check accepts images that are cut off. It only looks at the first 30 bytes. A download or upload that stops early, or a file whose RIFF header claims far more data than it holds, still gets a width and height back as if it were a good image. That can send a broken preview or wallpaper to the community service, or hand one to the desktop. The check should refuse a file whose declared sizes do not fit the bytes actually supplied. Complete images should give the same result as today.

`WebpDimensions` first requires at least 30 bytes, the `RIFF` tag and the `WEBP` form type. It then reads the width and height from the first chunk's header, which starts at byte 20. That chunk can be a lossy `VP8 `, a lossless `VP8L` or an extended `VP8X`. Everything it reads lies in bytes 20 to 29, so a 30-byte prefix of any WebP passes. The size fields are never consulted. These are the RIFF size at bytes 4–7, which counts everything after the first 8 bytes, and the first chunk's size at bytes 16–19. The function therefore cannot tell a whole image from the opening of one. That is a gap in its own job. It is meant to be the gate for images exchanged with the community service.

Here is a concrete case. Take 30 bytes that begin `RIFF`, carry a RIFF size of 0x1000, then `WEBPVP8L`, a chunk size of 0x0FF0, and a 0x2f signature followed by bits giving a 1600×900 image. Today this returns (1600, 900), even though it is missing about four kilobytes. With the fix, the declared end is 0x1000 + 8 = 4104 bytes, which exceeds the 30 available. It is refused with "The WebP file is incomplete."

I read both sizes as unsigned little-endian values and widen them to long before adding anything. A hostile size near 2^32 then cannot wrap around. There are two conditions. The RIFF end, `riff` = size + 8, must not exceed `data.Length`. The first chunk must fit inside the RIFF, so 20 + `chunk` must not exceed `riff`. I deliberately allow trailing bytes after the RIFF end rather than demanding an exact match. The fix is about truncation, and rejecting extra bytes would be a second, stricter change that could refuse files some encoders or transports produce today.

Each branch also requires the chunk to be large enough to hold the header it reads. That is 10 bytes for `VP8 ` (frame tag, start code, two 16-bit sizes), 5 for `VP8L` (signature plus four bytes of packed sizes) and 10 for `VP8X` (flags, reserved, two 24-bit sizes). Without this, a chunk declared as 0 bytes long would still have its dimensions taken from whatever bytes follow. I put the minimum into each branch's condition rather than into a separate check. A too-short chunk then falls through to the existing "Unsupported WebP image." exception, and every refusal stays an `InvalidDataException`, which is what callers already catch for bad images.

Together these also keep the dimension reads inside the declared data. If the chunk is at least 10 bytes and lies within `riff`, and `riff` lies within `data`, then bytes 20–29 belong to the declared image, not to padding past its end. The existing 30-byte minimum stays as the first test. The new reads of bytes 4–7 and 16–19 are therefore always in range. The bytes checked, the error messages, the animation refusal and the preview and wallpaper bounds are unchanged.

Another way would be to walk every chunk to the end of the RIFF. That is more than a header gate needs, and it would start judging chunk contents. Checking the two size fields the header already carries catches the truncation and the lying size without that cost. The doc comment needs a sentence saying cut-off files are refused, so it stays true.

A test should pin down a few things. A complete VP8, VP8L and VP8X sample each still return their sizes. A sample with bytes trimmed from the end throws `InvalidDataException`. A header whose chunk size runs past the RIFF size throws. A VP8L chunk declaring a size below 5 throws. Trailing bytes after a complete image are still accepted. The theme-parsing code in the same file is untouched.

@@ -39,19 +39,24 @@
 public static class CommunityMedia
 {
     /// <summary>
-    /// Width and height from a still WebP (VP8, VP8L or VP8X header). A preview fits the
+    /// Width and height from a still WebP (VP8, VP8L or VP8X header). The RIFF size and the
+    /// first chunk's size must fit the data, so a cut-off file is refused. A preview fits the
     /// 1600×900 screenshot; a wallpaper at most 8192 pixels a side.
     /// </summary>
     public static (int Width, int Height) WebpDimensions(ReadOnlySpan<byte> data, bool preview)
     {
         if (data.Length < 30 || !data[..4].SequenceEqual("RIFF"u8) || !data[8..12].SequenceEqual("WEBP"u8)) throw new InvalidDataException("The image is not a WebP file.");
+        // The RIFF size counts everything after its own 8 bytes; the first chunk must lie inside it.
+        long riff = BinaryPrimitives.ReadUInt32LittleEndian(data[4..]) + 8L, chunk = BinaryPrimitives.ReadUInt32LittleEndian(data[16..]);
+        if (riff > data.Length || 20 + chunk > riff) throw new InvalidDataException("The WebP file is incomplete.");
         ReadOnlySpan<byte> kind = data[12..16], p = data[20..];
         uint bits = BinaryPrimitives.ReadUInt32LittleEndian(p[1..]);
+        // Each chunk must be long enough to hold the header fields read from it.
         (int Width, int Height) size =
-            kind.SequenceEqual("VP8 "u8) && p[3..6].SequenceEqual(new byte[] { 0x9d, 0x01, 0x2a }) ? (BinaryPrimitives.ReadUInt16LittleEndian(p[6..]) & 0x3fff, BinaryPrimitives.ReadUInt16LittleEndian(p[8..]) & 0x3fff)
-            : kind.SequenceEqual("VP8L"u8) && p[0] == 0x2f ? ((int)(bits & 0x3fff) + 1, (int)(bits >> 14 & 0x3fff) + 1)
+            kind.SequenceEqual("VP8 "u8) && chunk >= 10 && p[3..6].SequenceEqual(new byte[] { 0x9d, 0x01, 0x2a }) ? (BinaryPrimitives.ReadUInt16LittleEndian(p[6..]) & 0x3fff, BinaryPrimitives.ReadUInt16LittleEndian(p[8..]) & 0x3fff)
+            : kind.SequenceEqual("VP8L"u8) && chunk >= 5 && p[0] == 0x2f ? ((int)(bits & 0x3fff) + 1, (int)(bits >> 14 & 0x3fff) + 1)
             // VP8X flag 0x02 marks an animation, which is refused.
-            : kind.SequenceEqual("VP8X"u8) && (p[0] & 2) == 0 ? ((p[4] | p[5] << 8 | p[6] << 16) + 1, (p[7] | p[8] << 8 | p[9] << 16) + 1)
+            : kind.SequenceEqual("VP8X"u8) && chunk >= 10 && (p[0] & 2) == 0 ? ((p[4] | p[5] << 8 | p[6] << 16) + 1, (p[7] | p[8] << 8 | p[9] << 16) + 1)
             : throw new InvalidDataException("Unsupported WebP image.");
         if (size.Width < 1 || size.Height < 1 || size.Width > (preview ? 1600 : 8192) || size.Height > (preview ? 900 : 8192)) throw new InvalidDataException("The WebP image size is outside the supported range.");
         return size;
